When a node's drawing brings no traffic-light positions, the child lights go into one fixed column: it always starts at the same point, uses the same spacing and never ends. A node with many children therefore gets lights far down the picture, where they are hard to find or fall outside the drawing. Whoever creates the provider should be able to choose where these lights start, how far apart they sit, how many fit in a column and how far apart the columns are. Code that makes no choice must get exactly today's positions.

The branch that opens with the "hack" comment handles nodes whose children need a made-up position. It starts with x at 50 and y at 100 and walks over the children. Each child, cached or not, takes the current x and y, and then y grows by 15. Nothing ever changes x, and nothing puts a bound on y. Every such node therefore gets one column whose length depends only on how many children it has.

That is fine for a handful of children and poor for a long list. The numbers are local variables inside a private method, so the code that creates the provider has no say in them. It may well know how tall its drawing area is, but all it can do at present is accept the column or move the lights itself afterwards. The need is for a choice, and the present figures have to remain what you get without one.

Take a node with 40 children. Under the present lines the first light is at (50, 100), the twenty-first at (50, 400) and the last at (50, 685), since 39 steps of 15 are added to 100. Suppose the caller asks for 20 lights per column and 150 between columns. Under the new lines the first light stays at (50, 100), the twenty-first moves to (200, 100) and the last lands at (200, 385). The layout is now 285 high from first row to last instead of 585.

The second example is a caller that asks for nothing. With three children the present lines give (50, 100), (50, 115) and (50, 130). Under the new lines the default layout has a left of 50, a top of 100, a row height of 15 and zero rows per column, which I define as never starting a second column. The same three positions come out, and the same holds for any number of children.

I put the arithmetic into a small nested class, LightLayout, next to TrafficElement. It holds the five numbers as public fields, which is how TrafficElement holds its X and Y, and it answers GetX and GetY for the index of a child. Computing from an index, rather than stepping running variables, means that wrapping is one division and one remainder, and both loop arms ask the same question instead of each carrying its own step.

The layout has to arrive through the constructor. Right after the tree element is stored, the constructor checks IsLoaded, and the comment there says the light list is built at once when the node's data is already cached. A settable property would come too late for such a node: its lights would already be in the default column. Rebuilding the list from a setter is the other possibility, but the uncached arm adds a provider to providerTable for every missing child, so a second build would probably register some of them twice.

I also consider plain integer parameters on the constructor. Five integers in a row are easy to swap by mistake, and any later addition would mean yet another overload. An object with named fields reads better at the call. Wrapping is the setting I expect people to want most, so the class also gets a constructor that takes just the rows per column and the column width.

The existing one-argument constructor stays and hands a null layout to the new one, which turns null into a default LightLayout. Existing callers compile as before. The assignment sits directly after the tree element is stored and before the IsLoaded check, so the field is always set by the time the list can be built. Putting it after the check would fail for cached nodes only, which is the sort of mistake that hides for a while.

The index needs some care. At present i counts only uncached children, because the cached arm advances y but leaves i alone. The layout needs the position of the child among all children, otherwise a cached light and an awaited light would land on the same spot. I could keep i and add a second counter, but it is simpler to let i advance in both arms, so that one number gives both the row and the array slot.

This moves the empty slots in trafficList. With three children of which only the second is cached, the present code fills slots 0 and 1 and leaves slot 2 null. After the change slots 0 and 2 are filled and slot 1 is null. The array has one slot per child, so the larger index still fits. The comment above the allocation describes the old arrangement and has to be reworded along with it.

Whatever reads the array when a missing child arrives has to skip null entries and go on, rather than stop at the first one. Null slots already occur today whenever some children are cached, so it probably copes, but until now they have only been at the end. I still have to check that the reader carries on past a gap. The keys in the filled slots are set as before, so matching by key is not affected.

Odd values are worth a thought. Zero or negative rows per column means a single column, which also keeps the division away from zero. One row per column gives a horizontal row of lights, which is a sensible result. A negative row height or column width makes the lights run upwards or to the left; I leave that to the caller, since such a layout can be deliberate. The column width has a default of 150, but it has no effect until wrapping is asked for.

The layout object is kept by reference and not copied. If a caller changes its fields later, lights already placed keep their coordinates, because those are plain integers in each TrafficElement or TrafficPosition, and only a later build would use the new numbers. Sharing one layout between several providers therefore works. Drawings that bring their own positions are not meant to be touched by any of this, and the layout is used only in the two arms that used x and y.

A test should pin down LightLayout first, since it needs no tree and no server: the defaults at indexes 0, 1 and 39, then 20 rows and a width of 150 at indexes 19, 20 and 39, then zero rows at a large index. For the provider, the case that matters most is a cached node without positions and with a mix of cached and missing children. Each light should sit at the place its order among the children gives it, both directly after construction and once the missing children have arrived, with no two lights on the same spot.

@@ -43,6 +43,10 @@
 		private CacheKey cacheKey;
 		private ITreeElement treeElement;
 		/// <summary>
+		/// Gives the light positions when the drawing brings none; never null.
+		/// </summary>
+		private LightLayout lightLayout;
+		/// <summary>
 		/// Providers still waiting for their child element; each one is removed when its element
 		/// arrives.
 		/// </summary>
@@ -53,13 +57,26 @@
 		private VectorDrawing drawing;
 		private TrafficPosition[] trafficList;
 
-		public MveProvider(ITreeElement treeElement)
+		/// <summary>
+		/// Uses the default LightLayout, which puts all lights in one column.
+		/// </summary>
+		public MveProvider(ITreeElement treeElement) : this(treeElement, null)
+		{
+		}
+
+		/// <summary>
+		/// The layout is used only when the drawing has no traffic positions; null means the
+		/// default one. It is passed here because the light list of a cached node is built before
+		/// the constructor returns.
+		/// </summary>
+		public MveProvider(ITreeElement treeElement, LightLayout layout)
 		{
 			// The element must be a TreeElement, because this cast throws for any other
 			// ITreeElement.
 			nodeKey = ((TreeElement)treeElement).key.ToString();
 			cacheKey = new CacheKey(typeof(MveCacheData), nodeKey);
 			this.treeElement = treeElement;
+			lightLayout = (layout != null) ? layout : new LightLayout();
 
 			// Builds the light list at once when this node's data is already cached.
 			if (this.IsLoaded)
@@ -169,6 +186,55 @@
 		#endregion
 
 		#region private Matheds of class
+
+		/// <summary>
+		/// Places the child lights of a node whose drawing has no traffic positions. The lights run
+		/// down a column in the order of the children. When RowsPerColumn lights are in it, the
+		/// next one starts a new column to the right. The defaults give one column of any length.
+		/// </summary>
+		public class LightLayout
+		{
+			public int Left = 50;
+			public int Top = 100;
+			public int RowHeight = 15;
+
+			/// <summary>
+			/// Zero or less means that a second column is never started.
+			/// </summary>
+			public int RowsPerColumn = 0;
+
+			/// <summary>
+			/// Distance from one column to the next; has no effect while there is only one.
+			/// </summary>
+			public int ColumnWidth = 150;
+
+			public LightLayout()
+			{
+			}
+
+			public LightLayout(int rowsPerColumn, int columnWidth)
+			{
+				RowsPerColumn = rowsPerColumn;
+				ColumnWidth = columnWidth;
+			}
+
+			/// <summary>
+			/// The index is the zero-based place of the child among all children of the node.
+			/// </summary>
+			public int GetX(int index)
+			{
+				if (RowsPerColumn <= 0)
+					return Left;
+				return Left + (index / RowsPerColumn) * ColumnWidth;
+			}
+
+			public int GetY(int index)
+			{
+				if (RowsPerColumn <= 0)
+					return Top + index * RowHeight;
+				return Top + (index % RowsPerColumn) * RowHeight;
+			}
+		}
 
 		public class TrafficElement
 		{
@@ -223,10 +289,9 @@
 				else
 				{
 					//hack - to process simple treeelement children and set the position of the light;
-					int x = 50;
-					int y = 100;
-					// The array has one slot per child, but only uncached children fill a slot (at
-					// index i), so the slots after them stay null.
+					// The index i counts every child, so it gives both the place in the layout and
+					// the slot in the array. Only uncached children fill their slot; the slots of
+					// cached children stay null.
 					this.trafficList = new TrafficPosition[this.treeElement.Children.Length];
 					int i = 0; 
 					foreach (CacheKey key in this.treeElement.Children)
@@ -234,8 +299,8 @@
 						TreeElement tElement = DataCache.Get(key) as TreeElement;
 						if (tElement != null)
 						{
-							sunlist.Add(new TrafficElement(tElement, x, y));
-							y = y + 15;
+							sunlist.Add(new TrafficElement(tElement, lightLayout.GetX(i), lightLayout.GetY(i)));
+							i++;
 						}
 						else
 						{
@@ -246,9 +311,8 @@
 
 							trafficList[i] = new TrafficPosition();
 							trafficList[i].key = key.NodeKey;
-							trafficList[i].XPosition = x;
-							trafficList[i].YPosition = y;
-							y = y + 15;
+							trafficList[i].XPosition = lightLayout.GetX(i);
+							trafficList[i].YPosition = lightLayout.GetY(i);
 							i++;
 						}
 					}
